The 2013 CACS calculator adds technology factors and pair interaction factors straight into the national and provincial weights, so afterwards nobody can tell how much of a weight came from which source. The provincial base is lost entirely once the weight is worked out. Let code that holds a finished calculator read, for both weights, the base, the sum of the technology factors and the sum of the interaction factors, as unrounded numbers that are zero when nothing was found. This makes an unexpected weight explainable. The weights and every other existing result must stay exactly as they are.

The calculator builds each weight as a running total. In the national technology step, each row that is found has its `cacs_inv_tech_riw_factor` parsed into `tmp` and added to `CACS_RIW`. In the national interaction step, `cacs_interaction_riw_factor` is parsed and added to the same field in a single statement. The provincial steps do the same with `PROV_CACS_RIW`. Once a factor is in the total, nothing records that it was ever a separate amount or which table it came from.

The provincial base is worse off. It is declared as a local, `PROV_CACS_BASE_RIW`, inside the branch that finds the base row, and is copied into `PROV_CACS_RIW` on the next line. When the method ends, that number is gone. Someone checking a provincial weight can therefore neither subtract the base from it nor confirm which base was used, short of repeating the table lookup by hand.

The cause is only that the amounts are never kept, since every number is already in hand at the moment it is added. So I want to remember it there. The alternative is to work the breakdown out afterwards by repeating the lookups with the final codes, but that means more queries and a second copy of the pairing and counting rules, which could drift from the first. Accumulating beside the existing additions cannot disagree with what was actually added.

I need four running sums: technology and interaction, each for the national and the provincial weight. One sum per weight would be smaller, but it would blur the distinction that makes the breakdown useful. A technology factor depends on one category and its count, while an interaction factor depends on a pair of categories, so a surprising value sends the reader to a different table in each case. A full list of every factor with its codes would say more still, but it needs a new type and is more than explaining a weight calls for.

For the provincial base, the simplest route is to turn the local into a field of the same name. The assignment in the found branch then fills the field, and the line that copies it into `PROV_CACS_RIW` reads as before. Keeping the local and copying it into a second field would leave two names for one number. The field starts at zero, so a record without a provincial base row reports zero, which agrees with the weight having nothing to start from.

Next is how to hand the numbers out. The existing results probably all travel through the data holder, but adding members there changes a class that other parts of the program share, and it is not needed for this. I know that the calling code keeps the new calculator in a variable, `grouperMain2013`, after passing it the data access object and the holder. Read-only properties on the calculator are therefore enough, and the constructor signature stays as it is. The class is probably only used inside its own assembly, so `internal` getters fit.

Take a national record with two technology categories whose factors are 0.1200 and -0.0500, and one pair factor of 0.0300. Today the technology step moves `CACS_RIW` by 0.0700 and the interaction step by another 0.0300, so the only trace is a field that has grown by 0.1000. With the sums in place, `CACS_RIW` still grows by 0.1000, while the technology total reads 0.0700 and the interaction total 0.0300. A provincial record with a base of 0.4000 and one technology factor of 0.0250 brings `PROV_CACS_RIW` to 0.4250 as before, but now 0.4000 and 0.0250 can both be read back.

In the interaction steps the factor is parsed inside the addition, so I give it a local name first and add that to both the weight and the sum. Parsing twice would work, but it repeats a conversion for no reason and leaves two places to keep in step. The return codes "85" and "83" stay straight after the additions and are set under the same condition. Text that cannot be parsed still throws before either total moves, just as it throws today before the weight moves.

The totals record what the tables returned, which is not always what ends up in the final weight. The weight is rounded afterwards, and it can fall back to the base alone when the factors do not raise it. I do not want to force the sums to zero in that case, because a reader who sees a weight equal to its base and factors totalling -0.0200 has the explanation right there, while zeros would hide it. The comment on the new fields has to say this plainly, or someone will add up the parts and think the difference is a mistake.

Zero also needs a clear meaning. The fields start at zero and only move when a factor row is found, so zero covers a record with no matching rows, one whose calculation was skipped, and one whose factors cancel out exactly. I accept that overlap, since the return codes already separate some of those cases internally. No reset is needed between records either, because a calculator is built for one record and the work appears to run once, from the constructor.

The numeric risk is small. The amounts are `decimal`, so adding values with a few decimal places is exact, and an accumulated 0.0700 is 0.0700 rather than something close to it. I leave the sums unrounded, because rounding belongs to the final weight and a second rounding of the parts could make them disagree with it. The additions to `CACS_RIW` and `PROV_CACS_RIW` keep their order and their operands, so neither weight can shift.

A test should pin the two examples above, checking the weight together with its parts. It should also cover a record with no base row, where the base and both sums for that weight are zero, and one whose factors sum below zero, where the negative total is still readable. The last case worth having is a record with different national and provincial factors, to prove that the provincial additions never land in the national sums. The existing expectations for the stored weights should hold without being touched.

@@ -144,6 +144,66 @@
 		/// </summary>
 		private string PROV_CACS_RIW_RETURN_CODE;
 		private decimal PROV_CACS_RIW = 0;
+		/// <summary>
+		/// Breakdown of the two weights. Each total sums the factors found in the tables, unrounded.
+		/// Base plus totals can differ from the final weight, which is rounded and falls back to
+		/// the base when the factors do not raise it. All stay 0 when nothing was found or the
+		/// calculation was skipped.
+		/// </summary>
+		private decimal CACS_INV_TECH_RIW_TOTAL = 0;
+		private decimal CACS_INTERACTION_RIW_TOTAL = 0;
+		private decimal PROV_CACS_BASE_RIW = 0;
+		private decimal PROV_CACS_INV_TECH_RIW_TOTAL = 0;
+		private decimal PROV_CACS_INTERACTION_RIW_TOTAL = 0;
+
+
+		/// <summary>
+		/// National base weight read from the table.
+		/// </summary>
+		internal decimal BaseRIW
+		{
+			get { return CACS_Base_RIW; }
+		}
+
+		/// <summary>
+		/// Sum of the national intervention-technology factors; it can be negative.
+		/// </summary>
+		internal decimal InvTechRIWTotal
+		{
+			get { return CACS_INV_TECH_RIW_TOTAL; }
+		}
+
+		/// <summary>
+		/// Sum of the national interaction factors over all category pairs; it can be negative.
+		/// </summary>
+		internal decimal InteractionRIWTotal
+		{
+			get { return CACS_INTERACTION_RIW_TOTAL; }
+		}
+
+		/// <summary>
+		/// Provincial base weight read from the HBAM table.
+		/// </summary>
+		internal decimal ProvBaseRIW
+		{
+			get { return PROV_CACS_BASE_RIW; }
+		}
+
+		/// <summary>
+		/// Sum of the provincial intervention-technology factors; it can be negative.
+		/// </summary>
+		internal decimal ProvInvTechRIWTotal
+		{
+			get { return PROV_CACS_INV_TECH_RIW_TOTAL; }
+		}
+
+		/// <summary>
+		/// Sum of the provincial interaction factors over all category pairs; it can be negative.
+		/// </summary>
+		internal decimal ProvInteractionRIWTotal
+		{
+			get { return PROV_CACS_INTERACTION_RIW_TOTAL; }
+		}
 
 
 		public CalculatorCACS2013(
@@ -1459,7 +1519,9 @@
 
 						if (dvAmbuCacs1.Count > 0) 
 						{
-							CACS_RIW += Decimal.Parse(dvAmbuCacs1[0]["cacs_interaction_riw_factor"].ToString());
+							decimal factor = Decimal.Parse(dvAmbuCacs1[0]["cacs_interaction_riw_factor"].ToString());
+							CACS_RIW += factor;
+							CACS_INTERACTION_RIW_TOTAL += factor;
 							CACS_RIW_RETURN_CODE = "85";
 						}
 					}
@@ -1524,6 +1586,7 @@
 				{
 					decimal tmp = Decimal.Parse(dvAmbuCacs[0]["cacs_inv_tech_riw_factor"].ToString());
 					CACS_RIW +=  tmp;
+					CACS_INV_TECH_RIW_TOTAL += tmp;
 
 				}
 			}
@@ -1549,7 +1612,7 @@
 
 			if (dvProvCACSRIW.Count > 0) 
 			{
-				decimal PROV_CACS_BASE_RIW = Decimal.Parse(dvProvCACSRIW[0]["PROV_CACS_BASE_RIW"].ToString());
+				PROV_CACS_BASE_RIW = Decimal.Parse(dvProvCACSRIW[0]["PROV_CACS_BASE_RIW"].ToString());
 				PROV_CACS_RIW = PROV_CACS_BASE_RIW;
                 
 				if (CACS_INV_TECH_TOTAL_CNT >0) 
@@ -1637,7 +1700,9 @@
 
 						if (dvAmbuCacs1.Count > 0) 
 						{
-							PROV_CACS_RIW +=  Decimal.Parse(dvAmbuCacs1[0]["prov_cacs_interaction_factor"].ToString());
+							decimal factor = Decimal.Parse(dvAmbuCacs1[0]["prov_cacs_interaction_factor"].ToString());
+							PROV_CACS_RIW += factor;
+							PROV_CACS_INTERACTION_RIW_TOTAL += factor;
 							PROV_CACS_RIW_RETURN_CODE = "83";
 
 						}
@@ -1674,6 +1739,7 @@
 				{
 					decimal prov_inv_riw_factor =Decimal.Parse(dvHBAM[0]["prov_cacs_inv_tech_riw_factor"].ToString());
 					this.PROV_CACS_RIW +=  prov_inv_riw_factor;
+					PROV_CACS_INV_TECH_RIW_TOTAL += prov_inv_riw_factor;
 				}
 			}
 		}
